The tray status host can report how large its content wants to be, but only as a WPF size in device-independent units. WinForms code lays out in pixels, so a form that copies those numbers gets a host that is too small on a scaled display. The caller also has to repeat the measuring after every configuration, tray holder or status line change.

Make the desired size available in pixels, and let a host opt in to fitting itself to its content, both at once and after each of those changes. This must be off by default, so existing forms keep their layout.

The gap sits at the boundary between the two UI frameworks. DesiredSize hands out control.DesiredSize unchanged, and its own comment says it is a WPF Size in device-independent units, valid only after MeasureDesiredSize. The class is a System.Windows.Forms.UserControl, though, and whoever places it on a form works in pixels. The two units agree only at 96 DPI, so the property is right on an unscaled display and quietly wrong on any other.

An example makes it concrete. Say the content measures 401 by 250.5 units on a display running at 120 DPI. Today the caller reads exactly 401 and 250.5, and a host sized from those is about 401 by 251 pixels, while the content needs 501.25 by 313.125. With the conversion in place the pixel size comes out as 502 by 314. At 96 DPI the same content gives 401 by 251, which is what a careful caller would have used anyway.

The second half of the need is timing. The setters for Configuration, SelectedTrayHolder and HideStatusMessage only pass the value to the inner control. Each can change how much room the content takes: another configuration or holder probably brings a different tray layout, and hiding the status message probably frees its row. The host keeps its old size after all three, so a form that wants a snug fit has to remember to measure, read, convert and assign after each one. The host is the one place that sees all these assignments, so that sequence belongs here.

I keep DesiredSize as it is, because callers may already do their own conversion and would scale twice if its meaning changed. A separate DesiredPixelSize returns a System.Drawing.Size, and the different type makes the unit hard to confuse. I round up, since a fraction of a pixel lost at the edge could clip a border, while one spare pixel does no harm. The comment on DesiredSize gains a pointer to the pixel version, because that is where someone looks first.

For the DPI I read a Graphics made for the screen through Graphics.FromHwnd with IntPtr.Zero. CreateGraphics on the control would be the obvious choice, but it forces the window handle into existence, and a mere property read on a host that has no parent yet should not do that. The price is that the value is the screen's DPI, not that of whichever monitor the form is on. If the application is per-monitor DPI aware, a form dragged to a differently scaled monitor is not refitted; I accept that limit for now.

The automatic part could have been built on the inherited AutoSize with an overridden GetPreferredSize. I decide against it because a form may already have AutoSize set on this host, and its layout would shift without anyone asking. A separate AutoFitToContent property that starts as false leaves every present form alone. Turning it on fits the host straight away, so it does not matter whether it is set before or after the configuration. Turning it off leaves the size where it is.

The fitting lives in one private method, FitToContent, which returns immediately while the option is off. With the option off, the three setters therefore do what they do now, plus a check of one flag. With it on, the method measures, reads the pixel size and assigns ClientSize. I choose ClientSize over Size because a UserControl can carry a border, and the content needs the inner area. This relies on the element host filling the user control, which is probably how the designer sets it up but still has to be checked.

An empty measurement needs care. If a configuration leaves nothing to show, the content may measure zero in one direction, and assigning that would make the host vanish from the form. In that case the current size stays. A host that is docked is still sized by its parent's layout, so the option has little effect there, which is normal WinForms behaviour. Changes made inside the WPF control itself, such as a user picking another holder, do not pass through these setters; a caller who cares can measure again and use DesiredPixelSize.

One comment becomes false along the way. The summary at the top of the class says that every member forwards and nothing is stored here, yet the new flag is stored here and the sizing is done here. I reword it so it names automatic sizing as the exception.

A test should pin the default first: with the option untouched, assigning Configuration, SelectedTrayHolder and HideStatusMessage leaves the host's size alone. With the option on, each of the three should leave ClientSize equal to DesiredPixelSize on an undocked host, provided that size is not empty. The conversion should be compared with the rounded-up product of DesiredSize and the screen DPI over 96, so the test holds on any machine. A last case should confirm that an empty measurement keeps the previous size.

@@ -11,8 +11,13 @@
 {
     public partial class TrayStatusControl : System.Windows.Forms.UserControl, IDataCollectorControl
     {
-        /// <summary>
-        /// Every member of this host forwards to the embedded WPF control; nothing is stored here.
+        private const double DeviceIndependentDpi = 96.0;
+
+        private bool autoFitToContent;
+
+        /// <summary>
+        /// Apart from the automatic sizing, which is kept and done here, the members of this host
+        /// forward to the embedded WPF control.
         /// </summary>
         public bool ShowConcecutiveSampleIndex
         {
@@ -55,6 +60,7 @@
             set
             {
                 control.Configuration = value;
+                FitToContent();
             }
         }
 
@@ -114,7 +120,11 @@
         public string SelectedTrayHolder
         {
             get { return control.SelectedTrayHolder; }
-            set { control.SelectedTrayHolder = value; }
+            set
+            {
+                control.SelectedTrayHolder = value;
+                FitToContent();
+            }
         }
 
         public bool UseVialHistory
@@ -126,7 +136,11 @@
         public bool HideStatusMessage
         {
             get { return control.HideStatusMessage; }
-            set { control.HideStatusMessage = value; }
+            set
+            {
+                control.HideStatusMessage = value;
+                FitToContent();
+            }
         }
 
         /// <summary>
@@ -144,10 +158,60 @@
 
         /// <summary>
         /// WPF Size in device-independent units, valid only after MeasureDesiredSize.
+        /// Use DesiredPixelSize for WinForms layout.
         /// </summary>
         public Size DesiredSize
         {
             get { return control.DesiredSize; }
+        }
+
+        /// <summary>
+        /// DesiredSize in screen pixels, rounded up. Also valid only after MeasureDesiredSize.
+        /// </summary>
+        public System.Drawing.Size DesiredPixelSize
+        {
+            get
+            {
+                Size desired = control.DesiredSize;
+                // The screen is asked for its DPI because CreateGraphics would force the handle
+                // of this host into existence.
+                using ( var graphics = System.Drawing.Graphics.FromHwnd( IntPtr.Zero ) )
+                {
+                    return new System.Drawing.Size(
+                        (int)Math.Ceiling( desired.Width * graphics.DpiX / DeviceIndependentDpi ),
+                        (int)Math.Ceiling( desired.Height * graphics.DpiY / DeviceIndependentDpi ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the host takes the size of its content now and whenever Configuration,
+        /// SelectedTrayHolder or HideStatusMessage is set. Default is false.
+        /// </summary>
+        public bool AutoFitToContent
+        {
+            get { return autoFitToContent; }
+            set
+            {
+                autoFitToContent = value;
+                FitToContent();
+            }
+        }
+
+        private void FitToContent()
+        {
+            if ( !autoFitToContent )
+            {
+                return;
+            }
+
+            MeasureDesiredSize();
+            var pixelSize = DesiredPixelSize;
+            // An empty measurement keeps the current size, otherwise the host would vanish.
+            if ( pixelSize.Width > 0 && pixelSize.Height > 0 )
+            {
+                ClientSize = pixelSize;
+            }
         }
 
         /// <summary>
